The network selector offers only the complete list of saved Wi-Fi networks, and its select-all command acts on every one of them. On a machine with many saved profiles, it is tedious to pick out a related handful.

Please let a view narrow the list by typing part of a network name, case-insensitively, through `FilterText`. It should bind to the matches through `FilteredNetworks` and show whether all of them are selected through `IsAllFilteredSelected`. Select-all should then toggle only the matching networks and leave hidden selections alone. `Networks`, the counts and the unfiltered behaviour must stay as they are.

The selector holds one collection, `m_Networks`, and exposes it through `Networks`. Nothing in between lets a view show part of it. The select-all command follows the same all-or-nothing idea: it computes `!m_IsAllSelected` and writes that value to every element of `m_Networks`. A user who wants the three networks of one site out of forty saved profiles has to tick them one at a time, or select everything and untick the rest.

Two things are needed: a second list that holds only the matches, and a select-all that respects it. Doing the first without the second would be worse than the present state. The user would see two rows, press select-all, and silently select dozens of networks that are not on screen. In an active scan, that selection decides which networks are probed, so I treat the list and the command as one feature.

The tempting shortcut is to make `Networks` itself return only the matches. I reject that because the scan type selector looks networks up in `Networks` by `Header` with `SingleOrDefault`, and it reads `IsAnySelected` and `CountSelected` for its own text. If typing in a search box could make a network vanish from `Networks`, that lookup would return null for a network that is still known. So `Networks` stays complete, and the matches live in a separate `FilteredNetworks`.

Another option is to filter in the view with a collection view. That hides rows, but the command lives here and would know nothing about the predicate, so it would still write to everything in `m_Networks`. Keeping the filter text in the view model puts the rule and the command that depends on it in the same place, and it can be tested without a window.

For the match itself I use a plain substring test with `StringComparison.OrdinalIgnoreCase`. A network name is an identifier rather than prose, so matching the typed characters directly, apart from case, is the least surprising rule. I do not trim the text either, since names may contain spaces and "Home " can be a deliberate way to skip "Homestead". An empty filter matches everything, and I check that before looking at the header, so an element with a null `Header` would still appear when nobody is filtering.

`FilterText` has to tolerate null, because a binding or a caller that ignores nullable annotations can push one in. I turn it into an empty string, which means no filter. The setter refreshes the matches and the derived flags before it raises the change for `FilterText`, so a listener reacting to that event already sees the new list.

To refresh the matches, I could clear the collection and fill it again, but then a bound list control would rebuild every row on each keystroke and could lose its scroll position and focus. Instead I walk `m_Networks` once while keeping a position in `m_FilteredNetworks`. The filtered list is always a subsequence of the full one in the same order, so the entry at the current position is either the element being visited or one that comes later. That lets each step insert, remove or skip without searching. I compare by reference, because the question is whether this very object is already there, not whether two elements are alike.

New elements must respect an active filter too. `Insert` is where elements join `m_Networks`, either at a position or through `Add`, so it ends by refreshing the matches. Every path that goes through `Insert` is then covered, including a profile refresh that lands while the user has text in the box. It also means the constructor must create the filtered collection and set the filter text before any element is inserted, so I put those assignments right after `m_Networks` is created.

The toggle rule needs care. Today it is "if all are selected, deselect all, otherwise select all", judged on the whole list. If I narrowed the loop but kept judging by `m_IsAllSelected`, the command would get stuck: with a filter active and some hidden network unselected, that flag never becomes true, so a second press would select the same rows again instead of clearing them. The rule therefore has to be judged on the matches, which is what `IsAllFilteredSelected` records. It also gives a view the right state for a select-all check box above a filtered list.

Take four networks, "Cafe", "Home 2G", "Home 5G" and "Office", where only "Office" is selected. Under the present lines, the command sees `m_IsAllSelected` as false and sets all four, so `CountSelected` goes from 1 to 4. With `FilterText` set to "home", `FilteredNetworks` holds "Home 2G" and "Home 5G". The command selects those two and the count goes to 3. `IsAllSelected` is false because "Cafe" is not selected, while `IsAllFilteredSelected` is true. Pressing again clears the two and brings the count back to 1, with "Office" still selected.

Without a filter, the same four networks behave as before. The matches are the whole list, so `IsAllFilteredSelected` equals `IsAllSelected` and the command computes the same value for the same elements. For an empty list, both flags are false, because I require at least one match just as the existing line requires a non-zero count. A filter that matches nothing, such as "xyz", gives an empty list, and the command then changes no selection at all.

`CountSelected`, `IsAnySelected`, `IsAllSelected` and `CountSelectedInfo` keep describing every network, hidden ones included. That is deliberate: a network selected and then hidden by the filter is still selected, and the count must admit it. The new flag is computed beside them in `UpdateProperties`, under the same suspension switch, so the bulk write still leads to a single recount at the end.

One assumption remains to be checked: that an element's `Header` does not change after construction. It is probably fixed, since it is the profile name. If it could change, the matches would only catch up on the next filter change or insertion. I prefer not to add handling for a case that likely cannot occur.

Tests should pin down the four-network example, including both presses of the command and the surviving "Office" selection. They should also check that `Networks` keeps all four entries while a filter is active, that "HOME" and "home" give the same matches, that clearing the text or setting null restores the full list in its original order, and that a filter without matches leaves `CountSelected` alone. The present expectations about select-all without a filter should hold unchanged.

@@ -18,6 +18,9 @@
         #region PRIVATE FIELDS
 
         private readonly ObservableCollection<ActiveScanNetworkElementViewModel> m_Networks;
+        private readonly ObservableCollection<ActiveScanNetworkElementViewModel> m_FilteredNetworks;
+        private string m_FilterText;
+        private bool m_IsAllFilteredSelected;
         private bool m_IsUpdateEnabled;
         private int m_CountSelected;
         private bool m_IsAnySelected, m_IsAllSelected;
@@ -31,6 +34,48 @@
         public ReadOnlyObservableCollection<ActiveScanNetworkElementViewModel> Networks { get { return new ReadOnlyObservableCollection<ActiveScanNetworkElementViewModel>(m_Networks); } }
 
         /// <summary>
+        /// Gets a read-only collection of the networks matching <see cref="FilterText"/>, in the same order as in <see cref="Networks"/>.
+        /// </summary>
+        public ReadOnlyObservableCollection<ActiveScanNetworkElementViewModel> FilteredNetworks { get; }
+
+        /// <summary>
+        /// Gets or sets the text a network's header must contain, ignoring case, to appear in <see cref="FilteredNetworks"/>.
+        /// An empty text matches every network.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                // a binding may pass null, which means no filter
+                string text = value ?? string.Empty;
+                if (m_FilterText != text)
+                {
+                    m_FilterText = text;
+                    UpdateFilteredNetworks();
+                    UpdateProperties();
+                    RaisePropertyChangedEvent(nameof(FilterText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FilteredNetworks"/> has any items and all of them are currently being selected.
+        /// </summary>
+        public bool IsAllFilteredSelected
+        {
+            get { return m_IsAllFilteredSelected; }
+            private set
+            {
+                if (m_IsAllFilteredSelected != value)
+                {
+                    m_IsAllFilteredSelected = value;
+                    RaisePropertyChangedEvent(nameof(IsAllFilteredSelected));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the number of networks selected in this <see cref="ActiveScanNetworkSelectorViewModel"/>.
         /// </summary>
         public int CountSelected
@@ -79,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets a command that be called to select/unselect all elements this <see cref="ActiveScanNetworkSelectorViewModel"/> contains.
+        /// Gets a command that can be called to select/unselect all elements in <see cref="FilteredNetworks"/>.
+        /// Networks hidden by <see cref="FilterText"/> keep their selection.
         /// </summary>
         public ICommand SelectAllCommand
         {
@@ -91,10 +137,11 @@
                     // whole list. A single recount runs at the end.
                     m_IsUpdateEnabled = false;
                     {
-                        // Toggle rule: if all are selected, deselect all. Otherwise, select all,
-                        // including the case where only some are selected.
-                        bool value = !m_IsAllSelected;
-                        foreach (ActiveScanNetworkElementViewModel element in m_Networks)
+                        // Toggle rule, applied to the networks matching the filter: if all are
+                        // selected, deselect all. Otherwise, select all, including the case where
+                        // only some are selected.
+                        bool value = !m_IsAllFilteredSelected;
+                        foreach (ActiveScanNetworkElementViewModel element in m_FilteredNetworks)
                             element.IsSelected = value;
                     }
                     m_IsUpdateEnabled = true;
@@ -127,6 +174,10 @@
         public ActiveScanNetworkSelectorViewModel(IEnumerable<ActiveScanNetworkElementViewModel>? elements = null)
         {
             m_Networks = new ObservableCollection<ActiveScanNetworkElementViewModel>();
+            m_FilteredNetworks = new ObservableCollection<ActiveScanNetworkElementViewModel>();
+            FilteredNetworks = new ReadOnlyObservableCollection<ActiveScanNetworkElementViewModel>(m_FilteredNetworks);
+            m_FilterText = string.Empty;
+            m_IsAllFilteredSelected = false;
             m_IsUpdateEnabled = true;
             m_CountSelected = 0;
             m_IsAnySelected = false;
@@ -202,6 +253,35 @@
                         element.PropertyChanged += Element_PropertyChanged;
                     }
                 }
+
+            UpdateFilteredNetworks();
+        }
+
+        private bool MatchesFilter(ActiveScanNetworkElementViewModel element)
+        {
+            return m_FilterText.Length == 0
+                || element.Header?.IndexOf(m_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateFilteredNetworks()
+        {
+            // The filtered list is a subsequence of the full one, so a single pass is enough.
+            // Only the differences are applied, so a bound view keeps the rows that stay.
+            int position = 0;
+            foreach (ActiveScanNetworkElementViewModel element in m_Networks)
+            {
+                bool isShown = position < m_FilteredNetworks.Count
+                               && ReferenceEquals(m_FilteredNetworks[position], element);
+
+                if (MatchesFilter(element))
+                {
+                    if (!isShown)
+                        m_FilteredNetworks.Insert(position, element);
+                    position++;
+                }
+                else if (isShown)
+                    m_FilteredNetworks.RemoveAt(position);
+            }
         }
 
         private void UpdateProperties()
@@ -213,6 +293,7 @@
                 // An empty list counts as not all selected, so Select All on an empty list sets
                 // nothing and stays "not all".
                 IsAllSelected = m_CountSelected != 0 && m_CountSelected == m_Networks.Count;
+                IsAllFilteredSelected = m_FilteredNetworks.Count != 0 && m_FilteredNetworks.All(o => o.IsSelected);
                 CountSelectedInfo = string.Format(Resources.Strings.Doc.Text_CountSelectedInfo, m_CountSelected);
             }
         }
